The KVK reward preview window does not always match the config entry it is opened for. If the entry points at a player title that has no config, the refresh fails on the title name and none of the reward groups are filled, although the rewards don't depend on the title. If the config id itself is unknown, the name and icon of the previously viewed title stay on screen. Groups with nothing to grant leave an empty section behind.

The window should show every reward the entry really grants, nothing from an earlier entry, and no empty sections.

I start with what `RefreshView` does today. It looks up the KVK entry by `Data.actvKvkCfgID`, returns at once when there is none, then writes the title name and icon, sizes the four item groups, and finally collects the affix buffs and sizes the buff group. The order matters, because the first thing that fails takes everything after it down with it.

The title is where it fails. The name is read as `CPlayerTitle.I(kvkCfg.PlayerTitleID).Name` and the icon as `.DKIcon` on a second lookup, both without asking whether the entry exists. Further down, the buff part looks up the same id a third time and does check for null, with a comment saying that a missing title gives the buff group zero children rather than failing. That promise can't be kept: if the third lookup would return null, the first has already thrown.

Take an entry whose `SkinReward` expands to three preview items and whose `PlayerTitleID` matches no title. Under the present lines the `.Name` access throws a `NullReferenceException`, so `mDressEndowItemDatas` is not assigned for this entry and `mChildGroupDress` is never sized to three. The player sees no rewards, though the reward fields have nothing to do with the title. Under the new lines the title is looked up once, the title section is switched off, the dress group gets its three children, and the buff section is hidden because `mBuffs` is empty.

The second problem is the early return. The comment on the method says that the previous content remains when the config id is unknown. That is only half of what happens: `OnHidden` drops all five groups to zero but leaves the title text and icon alone. So if the window is shown for a good entry, closed, and shown again with an id that finds nothing, the old title's name and icon stand above empty groups. That pairing belongs to neither entry and misleads the player.

The third problem is of the same kind. Each group sits one level below a numbered node, for instance `Content1/Content` for the dress rewards and `Content3/Buff` for the buffs. When a reward field expands to nothing, only the inner group is emptied; the outer node stays active. That outer node probably carries a caption or a background, so the player sees a section that offers nothing. It also becomes more common once a missing title is tolerated, since the buff section is then empty by design.

All three come from one gap: the window has no notion of a section being present or absent, only of a group's child count. I therefore want to treat the numbered nodes as sections and have one small method decide both things together. `RefreshSection` takes the section node, its group and a count, sizes the group, and leaves the section active only when the count is above zero.

Inside that method I switch the section on before calling `RefreshChildCount` and settle its final state afterwards. A section hidden by an earlier refresh would otherwise be filled while inactive, and I can't tell from here whether `ChildGroupController` copes with that; Unity refuses to start coroutines on inactive objects, for example. Activating first means a refill after a hide takes the same route as a first fill. The possible extra toggle for an empty section happens within a single call, so it should never be drawn.

The simplest alternative would be to guard just the name and icon lines and leave the rest. That stops the exception, but the previous title's text and sprite would then stay visible above the new entry's rewards, which trades a crash for wrong information. Blanking the text and the sprite separately is possible too, but an `Image` without a sprite draws as a plain rectangle. Hiding `Content0` covers both at once, since the icon and the title text both live beneath it.

I also consider closing the window when the config id is unknown. The main KVK window opens this one with its current content id, and the debug render test opens it too; closing from within `OnShown` could upset the window manager's own ordering, which I would have to check first. An empty page with a working return button is the milder outcome, and it keeps the opening behaviour the same for those callers.

For clearing I add `ClearView`, which hides the title section, empties `mBuffs` and passes zero for all five groups. `OnHidden` uses it in place of its five direct calls, and `RefreshView` uses it when the entry isn't found. Leaving the window and failing to find an entry then end in the same state. Strictly, clearing on hide already covers the reopen case, but the prefab may hold placeholder text on a very first open, so the explicit call in the early return is still worth having.

The title part and the buff part now share a single `titleCfg`. The affixes are collected in the same block that sets the name and icon, so the null check guards everything that depends on the title. `mBuffs.Clear()` stays outside that block, so a missing title can't keep the buffs of an earlier one. The pairs are added in the same enumeration order and with the same widening to `long`, so an existing title shows the same buff rows as before.

Every preview list is still assigned before its group is sized. That order is essential, because the provider callbacks index those lists by position while the group refreshes. I keep the four `EndowHelper.GetPreviewEndowItems` calls with their current arguments and in their current sequence, and only the line that consumes each count changes. A group with items therefore gets exactly the count it gets today.

The section nodes are resolved in `OnAutoLoad` with `FindByFullPath`, the call already used there for the buff template. Each path is a prefix of one already used for a group or the icon, so no prefab change is needed. What I would check in the editor is that the scroll content closes up when a section is inactive; a layout group does so by itself, and that is probably how the page is built. The comments describing the early return and the hide behaviour have to change too, because the first would otherwise state the opposite of what happens and the second would leave out the title.

A test should pin down four cases. A complete entry shows the title and every section that has items, with unchanged counts. An entry with a missing title still fills its item sections and hides the title and buff sections. An unknown id shown after a valid one leaves no section active. Finally, an entry with an empty `WorldReward`, followed by one that grants two items there, must hide that section first and then bring it back with two children, which proves that hiding is not permanent.

@@ -3,7 +3,9 @@
  * player title's name and icon, four item reward groups and the title's affix buffs. OnLoad hooks
  * a provider callback to each ChildGroupController. RefreshView then caches the preview lists
  * before setting each group's child count, so the callbacks index lists that already match.
- * OnHidden zeroes all counts, and the return button closes the window.
+ * A section with nothing to show is hidden as a whole, and a missing title entry costs only the
+ * title and buff sections. OnHidden empties and hides every section, and the return button closes
+ * the window.
  */
 namespace UI
 {
@@ -40,7 +42,8 @@
         IReadOnlyList<EndowItemData> mUnionRewardEndowItemDatas;
         IReadOnlyList<EndowItemData> mRewardEndowItemDatas;
         /// <summary>
-        /// Affix id and value pairs for the buff group, cleared and refilled on every refresh.
+        /// Affix id and value pairs for the buff group, cleared and refilled on every refresh and
+        /// emptied whenever the view is cleared.
         /// </summary>
         private List<(int, long)> mBuffs = new List<(int, long)>();
 
@@ -50,6 +53,16 @@
         protected ChildGroupController mChildGroupReward;
         protected ChildGroupController mChildGroupBuff;
         protected ChildGroupController mChildGroupUnionReward;
+        /// <summary>
+        /// Outer nodes of the page sections. Each one is active only while its section has
+        /// something to show.
+        /// </summary>
+        protected GameObject mGoSectionTitle;
+        protected GameObject mGoSectionDress;
+        protected GameObject mGoSectionExclusive;
+        protected GameObject mGoSectionBuff;
+        protected GameObject mGoSectionReward;
+        protected GameObject mGoSectionUnionReward;
         protected UnityEngine.UI.Image mImageIcon;
         protected GARBEZO.UI.GARBEZOText mGARBEZOTextTxtTitle;
         protected GameObject mBtnReturn;
@@ -120,18 +133,30 @@
         }
 
         /// <summary>
-        /// Dropping every group to zero children keeps items from an earlier config from showing on
-        /// the next open.
+        /// Clearing the view keeps the title and items of an earlier config from showing on the
+        /// next open.
         /// </summary>
         protected override void OnHidden()
         {
             base.OnHidden();
 
-            mChildGroupDress.RefreshChildCount(0);
-            mChildGroupExclusive.RefreshChildCount(0);
-            mChildGroupUnionReward.RefreshChildCount(0);
-            mChildGroupReward.RefreshChildCount(0);
-            mChildGroupBuff.RefreshChildCount(0);
+            ClearView();
+        }
+
+        /// <summary>
+        /// Empties every group and hides every section, the title included.
+        /// </summary>
+        private void ClearView()
+        {
+            // The title text sits below the icon, so hiding the section covers both.
+            mGoSectionTitle.SetActive(false);
+            mBuffs.Clear();
+
+            RefreshSection(mGoSectionDress, mChildGroupDress, 0);
+            RefreshSection(mGoSectionExclusive, mChildGroupExclusive, 0);
+            RefreshSection(mGoSectionUnionReward, mChildGroupUnionReward, 0);
+            RefreshSection(mGoSectionReward, mChildGroupReward, 0);
+            RefreshSection(mGoSectionBuff, mChildGroupBuff, 0);
         }
 
         //注册事件
@@ -152,50 +177,53 @@
         }
 
         /// <summary>
-        /// Returns without change when the config id is unknown, so the previous content remains.
+        /// Fills the sections from the config entry. An unknown config id clears the view, so
+        /// nothing from an earlier config remains.
         /// </summary>
         private void RefreshView()
         {
             var kvkCfg = GameCommon.Cfg.CActvKvk.I(Data.actvKvkCfgID);
             if (kvkCfg == null)
             {
+                ClearView();
                 return;
             }
 
-            // The title name and icon both come from the CPlayerTitle entry referenced by the KVK
-            // config.
-            mGARBEZOTextTxtTitle.text = GameCommon.Cfg.CPlayerTitle.I(kvkCfg.PlayerTitleID).Name;
-            UIHelper.SetImageWithDisplayKey(mImageIcon, GameCommon.Cfg.CPlayerTitle.I(kvkCfg.PlayerTitleID).DKIcon, false);
-
-            // Each reward field is expanded to preview items, and the matching group is sized to
+            // The title name, icon and buffs all come from the CPlayerTitle entry referenced by
+            // the KVK config. A missing entry hides the title section and leaves mBuffs empty,
+            // while the reward sections below are still filled.
+            var titleCfg = CPlayerTitle.I(kvkCfg.PlayerTitleID);
+            mBuffs.Clear();
+            mGoSectionTitle.SetActive(titleCfg != null);
+            if (titleCfg != null)
+            {
+                mGARBEZOTextTxtTitle.text = titleCfg.Name;
+                UIHelper.SetImageWithDisplayKey(mImageIcon, titleCfg.DKIcon, false);
+
+                // Affix values are widened to long to match BindData.
+                foreach (var kv in titleCfg.AffixInfos)
+                {
+                    mBuffs.Add((kv.Key, (long)kv.Value));
+                }
+            }
+
+            // Each reward field is expanded to preview items, and the matching section is sized to
             // that count. Dress rewards go to Content1, item rewards to Content2, guild-win
             // rewards to Content5 and world rewards to Content4.
             mDressEndowItemDatas = EndowHelper.GetPreviewEndowItems(kvkCfg.SkinReward, false);
-            mChildGroupDress.RefreshChildCount(mDressEndowItemDatas.Count);
+            RefreshSection(mGoSectionDress, mChildGroupDress, mDressEndowItemDatas.Count);
 
             mExclusiveEndowItemDatas = EndowHelper.GetPreviewEndowItems(kvkCfg.ItemReward, false);
-            mChildGroupExclusive.RefreshChildCount(mExclusiveEndowItemDatas.Count);
+            RefreshSection(mGoSectionExclusive, mChildGroupExclusive, mExclusiveEndowItemDatas.Count);
 
             mUnionRewardEndowItemDatas = EndowHelper.GetPreviewEndowItems(kvkCfg.WinGuildReward, false);
-            mChildGroupUnionReward.RefreshChildCount(mUnionRewardEndowItemDatas.Count);
+            RefreshSection(mGoSectionUnionReward, mChildGroupUnionReward, mUnionRewardEndowItemDatas.Count);
 
             mRewardEndowItemDatas = EndowHelper.GetPreviewEndowItems(kvkCfg.WorldReward, false);
-            mChildGroupReward.RefreshChildCount(mRewardEndowItemDatas.Count);
-
+            RefreshSection(mGoSectionReward, mChildGroupReward, mRewardEndowItemDatas.Count);
 
             //更新Buff
-            mBuffs.Clear();
-            // A missing title entry leaves mBuffs empty, so the buff group gets zero children
-            // rather than failing. Affix values are widened to long to match BindData.
-            var cfg = CPlayerTitle.I(kvkCfg.PlayerTitleID);
-            if (cfg != null)
-            {
-                foreach (var kv in cfg.AffixInfos)
-                {
-                    mBuffs.Add((kv.Key, (long)kv.Value));
-                }
-            }
-            mChildGroupBuff.RefreshChildCount(mBuffs.Count);
+            RefreshSection(mGoSectionBuff, mChildGroupBuff, mBuffs.Count);
         }
 
         /// <summary>
@@ -230,6 +258,19 @@
         }
 
 
+        /// <summary>
+        /// Sizes a group and shows its section only when there is at least one child. The list
+        /// behind the group must already be assigned.
+        /// </summary>
+        private static void RefreshSection(GameObject section, ChildGroupController group, int count)
+        {
+            // A section hidden by an earlier refresh is switched on first, so its group is never
+            // filled while the section is inactive.
+            section.SetActive(true);
+            group.RefreshChildCount(count);
+            section.SetActive(count > 0);
+        }
+
         private void OnBtnReturnTrigger(GameObject go,PointerEventData data)
         {
             CloseSelf();
@@ -238,6 +279,12 @@
         private void OnAutoLoad()
         {
             mGoBuffTemplate = GARBEZO.GameObjectExtensions.FindByFullPath(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content3/Buff/BuffTemplate");
+            mGoSectionTitle = GARBEZO.GameObjectExtensions.FindByFullPath(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content0");
+            mGoSectionDress = GARBEZO.GameObjectExtensions.FindByFullPath(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content1");
+            mGoSectionExclusive = GARBEZO.GameObjectExtensions.FindByFullPath(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content2");
+            mGoSectionBuff = GARBEZO.GameObjectExtensions.FindByFullPath(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content3");
+            mGoSectionReward = GARBEZO.GameObjectExtensions.FindByFullPath(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content4");
+            mGoSectionUnionReward = GARBEZO.GameObjectExtensions.FindByFullPath(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content5");
             mChildGroupDress = GARBEZO.GameObjectExtensions.GetComponent<ChildGroupController>(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content1/Content");
             mChildGroupExclusive = GARBEZO.GameObjectExtensions.GetComponent<ChildGroupController>(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content2/Content");
             mChildGroupReward = GARBEZO.GameObjectExtensions.GetComponent<ChildGroupController>(base.GameObject, "Root/Animation/Page/ContentList/Viewport/Content/Content4/Content");
